Agregar, Modificar and Eliminar in the product classes business layer open a database transaction before they check their input. When a check fails, the method throws with that transaction still open, so a simple user mistake such as a repeated code can affect later work on the connection. Rejected input should never cause a transaction to be opened. This includes modifying a class that no longer exists, which today fails with an index error. That case should say clearly that the class does not exist, before any complaint about its code. Existing messages, accepted input and returned ids must stay as they are.

Agregar, Modificar and Eliminar all begin with IniciarTransaccion and keep the returned flag in test. Only afterwards do they look at their arguments. The matching ConfirmarTransaccion(test) comes after the data-layer call, so it runs only when every earlier step succeeds. The header comment describes the same order: open a transaction, check the input, call the data layer, confirm.

The cause of the problem is that order. Each failed check throws a NegocioException after the transaction has started. According to the header comment, the methods deal with an exception by rethrowing it as a NegocioException with the original message, and that does nothing to end the transaction. The user sees a sensible message, but the data layer still believes that work is in progress.

What follows from an open transaction depends on BaseDatos. Since IniciarTransaccion returns a flag that ConfirmarTransaccion takes back, the flag probably tells whether this call started the transaction or joined an existing one. If so, the next operation after a rejected Agregar probably joins the abandoned transaction and its confirmation does nothing, so a valid save could be lost. That still has to be checked in BaseDatos, but leaving the transaction open is wrong in any case.

Take Agregar(0, "7", "Tornillos"). Today IniciarTransaccion runs, then lineaProductoId <= 0 is true and "Seleccione una línea de producto." is thrown with the transaction open. With the new order the same test runs first and throws the same text, and IniciarTransaccion is never reached. The caller reads the same message, and the database layer is left alone.

The duplicate code case matters more, because ordinary typing triggers it. Suppose "0007" is already stored and the call is Agregar(3, "7", "Tuercas"). Today the transaction opens, the lookup for "0007" finds a row, and the method throws "Ya existe un registro guardado con el código 0007". Under the new lines the lookup and the message are identical, but both happen before a transaction exists.

Modificar has one more failure path. It loads the record with Consultar(claseProductoId) and never tests whether the list is empty. With Modificar(99, 2, "45", "Pernos"), where no class has id 99 and nobody uses "0045", the uniqueness branches are skipped. The assignment to listaBusqueda[0].LineaProductoId then fails with an index error. The user gets a framework message about an index, and the transaction stays open.

For that reason, moving the existing checks is not enough in Modificar. The missing record has to become a check of its own, so I test listaBusqueda.Count == 0 straight after the query and throw "No existe la clase de producto seleccionada." This one message is new. It also takes precedence over the code checks: if the record is missing and the code is held by two rows as well, the caller now hears about the missing record first. That is the more useful answer, since there is nothing to modify.

The obvious alternative is to cancel the transaction in each catch block. It would also cover failures in the write itself, but it needs a cancel operation on BaseDatos whose name and behaviour under nesting I would have to confirm first. It would also still open a transaction for input that can be rejected by comparing an integer with zero. Checking first is correct whatever BaseDatos offers, and it does not rule out adding cancellation later.

I could simply move the IniciarTransaccion line down inside each method. That is enough for Eliminar, which has a single check. In Agregar and Modificar the checks are mixed with building the entity, and a later check could easily end up below the opening line again. I prefer two private methods, PrepararAlta and PrepararCambio, which do all the checking and return an entity ready to write. The public methods then read as prepare, open, write, confirm.

Both methods are called inside the existing try blocks, so their exceptions still pass through the same handling and callers still receive a NegocioException. They contain no handling of their own, which is why the header comment should now speak of every public method. The remark in ConsultarPorCodigo about who pads the code also has to name the two new methods, because the padding moves there.

One consequence needs thought: the uniqueness query now runs before the transaction begins, which slightly widens the gap between looking for a code and writing it. The check was never a firm guarantee against two simultaneous users, because under common isolation levels two transactions can both find no row and both insert. If codes must be unique under concurrency, that belongs to a database constraint. The queries themselves do not need a transaction, since the header describes them as plain forwards to the data layer.

Productos calls Agregar with a suggested code when it finds no class with the given name, and it uses the returned id. That call passes the same arguments and gets the same id. If Productos has already started a transaction, the lookup probably runs inside it as before, and Agregar still calls IniciarTransaccion just before its own write.

Some behaviour stays deliberately untouched. Modificar does not reject a lineaProductoId of zero, and I leave it that way because refusing it would be a new rule. The stored code keeps its padding, so "3" becomes "0003", and a record may still keep its own code: if class 5 owns "0003", Modificar(5, 2, "3", "Clavos") passes. An exception from the write itself still leaves the transaction unconfirmed, and that is a separate question for the data layer.

Tests should pin down that IniciarTransaccion is not called for a zero line, a duplicate code, a null code, a missing class or a non-positive id. A simple way to see it is to make a rejected call, follow it with a valid one, and confirm from a separate connection that the valid row was stored. Further cases should check that the existing messages keep their exact text, that an unknown id in Modificar gives the new message, and that accepted calls still write and confirm once.

@@ -1,9 +1,10 @@
 /*
  * Business-layer operations for product classes. Each query forwards to the data-layer
- * ClasesProducto singleton, while Agregar, Modificar and Eliminar first open a transaction, check
- * their input, call the data layer and then confirm the transaction. Codes are left-padded with
- * '0' to at least four characters, and Agregar and Modificar use the code query to keep codes
- * unique. Every method catches any exception and rethrows a NegocioException carrying only the
+ * ClasesProducto singleton, while Agregar, Modificar and Eliminar first check their input and
+ * only then open a transaction, call the data layer and confirm the transaction, so rejected
+ * input never leaves one open. Codes are left-padded with '0' to at least four characters, and
+ * Agregar and Modificar use the code query to keep codes unique. Every public method catches
+ * any exception and rethrows a NegocioException carrying only the
  * original message, so callers see one exception type whether validation or the data layer failed.
  */
 using System.Linq;
@@ -62,8 +63,8 @@
         {
             try
             {
-                // The code is passed exactly as given, with no padding here. Agregar and Modificar
-                // pad it before they call this method.
+                // The code is passed exactly as given, with no padding here. PrepararAlta and
+                // PrepararCambio pad it before they call this method.
                 return Ixmezo.Datos.Async.Sistema.ClasesProducto.Get().ConsultarPorCodigo(codigo);
             }
             catch (Exception ex)
@@ -123,35 +124,71 @@
             }
         }
 
+          //Preparacion: comprueba los datos y arma la entidad. Se llama antes de iniciar la
+          //transaccion, para que un dato rechazado no la deje abierta
+        private Entidades.ClaseProducto PrepararAlta(int lineaProductoId, string codigo, string nombre)
+        {
+            if (lineaProductoId <= 0)
+            {
+                throw new NegocioException("Seleccione una línea de producto.");
+            }
+            // The lookup uses the padded form, so for codigo "7" it searches for "0007".
+            codigo = codigo.PadLeft(4, '0');
+            //Solo se podra agregar registros con código inexistente
+            if (ClasesProducto.Get().ConsultarPorCodigo(codigo).Count > 0)
+            {
+                throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+            }
+            Entidades.ClaseProducto entidad = new Entidades.ClaseProducto();
+            entidad.LineaProductoId = lineaProductoId;
+            entidad.Codigo = codigo;
+            entidad.Nombre = nombre;
+            // TipoDescuento is not taken from the caller, every new record starts with it empty.
+            entidad.TipoDescuento = "";
+            return entidad;
+        }
+
+        private Entidades.ClaseProducto PrepararCambio(int claseProductoId, int lineaProductoId, string codigo, string nombre)
+        {
+            if (claseProductoId <= 0)
+            {
+                throw new NegocioException("Seleccione una clase de producto.");
+            }
+            List<Entidades.ClaseProducto> listaBusqueda = ClasesProducto.Get().Consultar(claseProductoId);
+            if (listaBusqueda.Count == 0)
+            {
+                throw new NegocioException("No existe la clase de producto seleccionada.");
+            }
+            // Padded before the uniqueness check so the lookup and the stored value agree.
+            codigo = codigo.PadLeft(4, '0');
+            //Podra modificar de tal forma que el código se repita solo si el registro es el mismo que se modificara
+            List<Entidades.ClaseProducto> listaConsulta = ClasesProducto.Get().ConsultarPorCodigo(codigo);
+            // More than one row for a single code means the table already holds duplicates.
+            if (listaConsulta.Count > 1)
+            {
+                throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " +
+                    listaConsulta.Count.ToString() + " o más registros");
+            }
+            if (listaConsulta.Count == 1 && listaConsulta[0].ClaseProductoId != listaBusqueda[0].ClaseProductoId)
+            {
+                throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
+            }
+            listaBusqueda[0].LineaProductoId = lineaProductoId;
+            listaBusqueda[0].Codigo = codigo;
+            listaBusqueda[0].Nombre = nombre;
+            return listaBusqueda[0];
+        }
+
           //Acciones
         public int Agregar(int lineaProductoId, string codigo, string nombre)
         {
             try
             {
-                // The flag returned here is handed back to ConfirmarTransaccion. That call is
-                // reached only when every step before it succeeds. The same pattern holds in
-                // Modificar and Eliminar.
+                Entidades.ClaseProducto entidad = PrepararAlta(lineaProductoId, codigo, nombre);
+                // The transaction opens only after every check has passed. The flag returned here
+                // is handed back to ConfirmarTransaccion once the write succeeds. The same pattern
+                // holds in Modificar and Eliminar.
                 bool test = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-                if (lineaProductoId <= 0)
-                {
-                    throw new NegocioException("Seleccione una línea de producto.");
-                }
-                Entidades.ClaseProducto entidad = new Entidades.ClaseProducto();
-                //Solo se podra agregar registros con código inexistente
-                List<Entidades.ClaseProducto> listaConsulta = ClasesProducto.Get().ConsultarPorCodigo(codigo.PadLeft(4, '0'));
-                // The lookup uses the padded form, so for codigo "7" it searches for "0007". Any
-                // match rejects the insert. A null codigo throws inside PadLeft and surfaces as a
-                // NegocioException.
-                if (listaConsulta.Count > 0)
-                {
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo.PadLeft(4, '0'));
-                }
-                entidad.LineaProductoId = lineaProductoId;
-                entidad.Codigo = codigo.PadLeft( 4 , '0');
-                entidad.Nombre = nombre;
-                // TipoDescuento is not taken from the caller, and every new record starts with an
-                // empty string.
-                entidad.TipoDescuento = "";
                 // The returned id is whatever the data layer reports for the inserted row.
                 int id = Ixmezo.Datos.Async.Sistema.ClasesProducto.Get().Agregar(entidad);
 
@@ -169,43 +206,11 @@
         {
             try
             {
+                // The line, code and name are all overwritten with the given values.
+                Entidades.ClaseProducto entidad = PrepararCambio(claseProductoId, lineaProductoId, codigo, nombre);
                 bool test = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
-                if (claseProductoId <= 0)
-                {
-                    throw new NegocioException("Seleccione una clase de producto.");
-                }
-                // If no row has this id, the first use of listaBusqueda[0] throws, and that is
-                // rewrapped as a NegocioException.
-                List<Entidades.ClaseProducto> listaBusqueda = ClasesProducto.Get().Consultar(claseProductoId);
-                // The code is padded before the uniqueness check so the lookup and the stored
-                // value agree.
-                codigo = codigo.PadLeft( 4 , '0' );
-                //Podra modificar de tal forma que el código se repita solo si el registro es el mismo que se modificara
-                List<Entidades.ClaseProducto> listaConsulta = ClasesProducto.Get().ConsultarPorCodigo(codigo);
-                // More than one row for a single code means the table already holds duplicates, so
-                // the update stops.
-                if (listaConsulta.Count > 1)
-                {
-                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " +
-                        listaConsulta.Count.ToString( ) + " o más registros");
-                }
-                else if ( listaConsulta.Count == 1 )
-                {
-                    // One match is allowed only if it is the record being edited. For example,
-                    // renaming record 5 to its own code "0003" passes, but taking "0003" from
-                    // record 8 is rejected.
-                    if ( listaConsulta[ 0 ].ClaseProductoId != listaBusqueda[ 0 ].ClaseProductoId )
-                    {
-                        throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
-                    }
-                }
-                // The line, code and name are all overwritten with the given values. The code is
-                // stored with the same four-digit padding that Agregar applies.
-                listaBusqueda[0].LineaProductoId = lineaProductoId;
-                listaBusqueda[0].Codigo = codigo;
-                listaBusqueda[0].Nombre = nombre;
                 
-                Ixmezo.Datos.Async.Sistema.ClasesProducto.Get().Modificar(listaBusqueda[0]);
+                Ixmezo.Datos.Async.Sistema.ClasesProducto.Get().Modificar(entidad);
                 
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(test);
             }
@@ -219,13 +224,13 @@
         {
             try
             {
-                bool test = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
                 if ( claseProductoId <= 0 )
                 {
                     throw new NegocioException( "Seleccione una clase de producto." );
                 }
                 // Only the range of the id is checked here. Whether the record exists is left to
                 // the data layer.
+                bool test = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
                 Ixmezo.Datos.Async.Sistema.ClasesProducto.Get( ).Eliminar( claseProductoId );
 
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(test);
